The plus and minus buttons on the client card of the stop page do not line up from row to row. The position of the minus button depends on how wide the row's icon is drawn. The plus button also shifts sideways whenever the count gains or loses a digit, for example from 9 to 10, so it moves under the finger of someone tapping repeatedly. Each button should keep the same horizontal position in every row and for any normal passenger or luggage count. A row with a square icon and a one-digit count should look practically as it does now.

The counter row is horizontal and places an icon, a minus button, a count label and a plus button in that fixed order. Each child starts where the previous one ends, so a child's position depends on the widths of everything to its left. The two buttons have a WidthRequest of 20, but the icon and the label have none, and those two children cause the misalignment.

The icon only has HeightRequest = 20 and a left margin of 30. Its width therefore follows the proportions of the picture file. The present comment says that the left margin keeps the counters aligned down the card, but it only aligns the left edges of the icons. Unless all the pictures have the same proportions, the minus buttons start at different positions. I have not checked the dimensions of the image files, but they probably differ.

The label problem does not depend on the image files at all. countLabel has FontSize = 20 and no width, so it is as wide as its text. When a count goes from one digit to two, the label grows by one digit and the plus button moves right by the same amount. That button is only 20 units wide, and it is the one a user taps repeatedly to raise the count, so a shift of about half its width can make the next tap land beside it.

Some arithmetic makes this concrete. The row probably uses the default StackLayout spacing of 6. With an icon drawn 20 wide, the minus button starts at 30 + 20 + 6 + 44 = 100 from the left edge of the row. With an icon drawn 10 wide, it starts at 90. If a digit at this font size is about 11 units wide, the plus button in the first row starts at about 231 for a count of 9 and at about 242 for a count of 10.

The fix is to stop these two children from taking their width from their content. I give the icon a slot of 30 and the count a slot of 44, each through WidthRequest, and I centre the content inside the slot. The minus button then starts at 25 + 30 + 6 + 39 = 100 for both icons. The plus button starts at 100 + 20 + 28 + 6 + 44 + 6 + 28 = 232 for both 9 and 10.

The margins have to shrink to make room for the slots, otherwise every row gets wider and the plus button may run off a narrow phone. A square icon is 20 wide, so a 30-unit slot leaves 5 on each side; the indent drops from 30 to 25 and the gap before the minus button from 44 to 39. The count slot leaves about 16 on each side of a single digit, so the gaps facing it drop from 44 to 28. A row with a square icon and one digit keeps practically its present look and total width, and a row with a longer count becomes narrower than it is today.

Widening the icon has a side effect that I need to prevent. The image has no VerticalOptions, so it fills the height of the row, which is probably set by the taller label. Today the narrow width keeps a square picture at about 20 by 20. In a slot 30 wide, AspectFit could enlarge the same picture to the full row height. Setting VerticalOptions to LayoutOptions.Center holds the image at its HeightRequest of 20, so a square picture stays 20 by 20 and remains vertically centred.

A picture with a width of more than one and a half times its height does change. Today a picture twice as wide as it is high can take 40 by 20, and in the slot it is drawn at 30 by 15. I accept that, because any shared column needs an upper limit, and AspectFit scales the picture down without distorting or cropping it. I set Aspect explicitly, although it is the default, because the slot depends on it.

For the label, 44 units should hold three digits at font size 20, with some reserve for users who enlarge the system font. A label with a fixed width could break a longer number across two lines, so I also set LineBreakMode.NoWrap. A number that still does not fit would be cut off, but that would take a count far beyond what one client at a stop plausibly has. An empty count now keeps its slot instead of collapsing to zero width.

The obvious alternative is a Grid with fixed column definitions. I decide against it because each row layout is registered by name, and page code elsewhere probably looks it up or walks up from a button to a StackLayout parent. Keeping the StackLayout and the order of its children avoids that risk. Setting a width only on the label would be smaller still, but the minus buttons would still depend on the icons.

The slot widths and gaps only make sense together, so I put them in named constants next to the root field, with a short comment on each. The button width of 20 goes there too, because both buttons must share it. The comments beside the icon and the minus button describe the old margins and need rewriting, and the summary of CreateCounterRow should mention the fixed slots. Registered names, click handlers and image sources stay as they are, and the pages that open NewStoppagePage pass it the same stoppages, stoppage and service as before.

A test should create a cell from the template and check that the image and the count label have the same WidthRequest in every row, and that the buttons have the same margins. If the test project can run a layout pass, a stronger test compares the X of the plus button for counts of 9, 10 and 100 and expects one value. How icons of different proportions look still has to be checked on a device, because that depends on the platform renderer.

@@ -16,6 +16,33 @@
         private sealed partial class StoppageCellTemplate {
             internal NewStoppagePage root;
 
+            // Horizontal metrics shared by every counter row. Each row is a separate StackLayout,
+            // so the buttons only line up down the card if no child takes its width from its
+            // content. The slots and gaps belong together: widening a slot means narrowing the
+            // gaps beside it, or the row grows and may no longer fit a narrow screen.
+
+            // Space to the left of the icon slot. A square icon, 20 units wide, is centred in the
+            // slot and so starts 30 units from the edge of the row.
+            private const double IconIndent = 25;
+
+            // Width reserved for the icon, whatever the proportions of its picture.
+            private const double IconSlotWidth = 30;
+
+            // Space between the icon slot and the minus button.
+            private const double IconToMinusGap = 39;
+
+            // Width of both the minus and the plus button.
+            private const double CounterButtonWidth = 20;
+
+            // Width reserved for the count, meant to hold three digits at the label's font size.
+            private const double CountSlotWidth = 44;
+
+            // Space between the count slot and the button on either side of it.
+            private const double CountSlotGap = 28;
+
+            // Space to the right of the plus button.
+            private const double RowEndGap = 44;
+
             /// <summary>
             /// Each call builds a fresh ViewCell and a fresh NameScope, so cells never share a
             /// scope. Names such as "menosAdultos" are registered once in each cell's scope rather
@@ -161,7 +188,9 @@
 
             /// <summary>
             /// Builds one horizontal row in a fixed order: icon, minus button, count label, plus
-            /// button. layoutName, minusName, countName and plusName are all registered, so they
+            /// button. The icon and the count label each get a slot of fixed width, so the buttons
+            /// keep the same horizontal position in every row and for every count that fits.
+            /// layoutName, minusName, countName and plusName are all registered, so they
             /// must be unique within the scope. visibilityPath and imageName may be null to skip
             /// the binding or the registration. For example, the babies row is called with
             /// visibilityPath null, so it stays visible, and imageName null, so its icon stays
@@ -183,31 +212,41 @@
                     rowLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 }
 
-                // The 30-unit left margin indents every icon by the same amount, which keeps the
-                // counters aligned down the card.
+                // The slot has the same width in every row, so the minus button never depends on
+                // the proportions of the picture. AspectFit centres the picture in the slot, and
+                // the centred vertical option holds it at its requested height; filling the row
+                // would let the wider slot enlarge it.
                 var image = new Image {
                     Source = ImageSource.FromFile(imageSource),
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = IconSlotWidth,
                     HeightRequest = 20,
-                    Margin = new Thickness(30, 0, 0, 0)
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(IconIndent, 0, 0, 0)
                 };
                 if (imageName != null) {
                     RegisterName(nameScope, imageName, image);
                 }
                 rowLayout.Children.Add(image);
 
-                // The 44-unit horizontal margin on both sides of each button sets the gap around
-                // the count label.
+                // The margins facing the count slot are equal on the minus and the plus button, so
+                // the count sits midway between them.
                 var minusButton = new ImageButton {
                     Source = ImageSource.FromFile("menos.png"),
-                    WidthRequest = 20,
+                    WidthRequest = CounterButtonWidth,
                     BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
+                    Margin = new Thickness(IconToMinusGap, 0, CountSlotGap, 0)
                 };
                 RegisterName(nameScope, minusName, minusButton);
                 minusButton.Clicked += minusClicked;
                 rowLayout.Children.Add(minusButton);
 
+                // A fixed width keeps the plus button in place when the count gains or loses a
+                // digit. NoWrap stops a long number from breaking onto a second line.
                 var countLabel = new Label {
+                    WidthRequest = CountSlotWidth,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     FontSize = 20,
                     TextColor = Color.Gray
                 };
@@ -219,10 +258,10 @@
 
                 var plusButton = new ImageButton {
                     Source = ImageSource.FromFile("mas.png"),
-                    WidthRequest = 20,
+                    WidthRequest = CounterButtonWidth,
                     HeightRequest = 15,
                     BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
+                    Margin = new Thickness(CountSlotGap, 0, RowEndGap, 0)
                 };
                 RegisterName(nameScope, plusName, plusButton);
                 plusButton.Clicked += plusClicked;
